When a custom menu parameter has decimal places, its LREAL variable carries a comment that gives no hint of how far the value can go. The number is still stored in the parameter's own integer type, so a programmer can write a value that looks fine for an LREAL and does not fit the parameter. The LREAL variable's comment should state the lowest and highest scaled value its data type can hold, always written with a decimal point. BOOL parameters get no such line. Comments on the raw variables, and all variable names, should stay as they are.

The comment of a generated variable is put together from a parameter number, the modes of the menu, an optional tooltip line and an optional precision line. The precision line is restricted by the test on DecimalPlaces and on bLreal, so only the raw integer variable gets it. The LREAL variable ends up with number, modes and tooltip and nothing else. The reason given beside that line is that the LREAL entry already carries the decimals, which is right as far as precision goes but leaves out the limits.

Those limits matter more on the LREAL side than on the raw side. Someone using the variable with the _Raw suffix works with an integer type whose bounds are familiar. Someone using the plain name sees an LREAL, which suggests practically no bounds at all, although the value has to fit an integer once the decimals are shifted out. The generator knows both the data type and the number of decimal places, so it can work out the answer and put it where the programmer reads it.

Take parameter 5 of type INT with two decimal places in an RFC-A menu, without a tooltip. Today its LREAL comment is just "Parameter Number 5. Mode(s) RFC-A." With the change a second comment line follows, "Data type allows -327.68 to 327.67.", because -32768 and 32767 are each divided by 100. A USINT parameter with one decimal place gets "Data type allows 0 to 25.5." in the same position. The raw variable of the INT parameter keeps its line saying that precision is 2 decimal places, and gains nothing.

I considered putting the range on the raw variable as well, by widening the precision text. That would repeat what the integer type already says, and it would alter comments that are fine today. I also considered naming the raw companion in the LREAL comment, but that only sends the reader elsewhere to do the arithmetic. One extra line, on the entry that lacks the information, is the smallest useful answer. The wording says what the data type allows, because a drive may well apply narrower limits of its own and the comment should not promise otherwise.

For the arithmetic I use decimal and not double. Dividing by a power of ten in decimal gives exactly 327.67, with no trailing noise to round away, and the largest unsigned 32-bit value fits without trouble. The text is formatted with the invariant culture, since a comment that reads 327,67 on one workstation and 327.67 on another would make generated code depend on who generates it, and the comma form is not how a literal is written in the program anyway.

BOOL needs a decision. Nothing in the comment code rules out a BOOL parameter that has decimal places set, and a scaled range for a single bit means nothing. I let every type outside the six integer types produce no range line, so the comment then stays exactly as it is now. Throwing there would be wrong: a missing hint in a comment is no reason to stop code generation. The power of ten would overflow decimal at 29 decimal places, which I take to be far beyond what a menu accepts, though that limit is worth checking in the menu editor.

The new line starts with a newline and its own comment marker, the same convention the tooltip and precision texts follow, so it joins onto the end of the comment without further formatting. The worked example above the returned object covers only the raw case, so I extend it with the LREAL one. The factory simply constructs the generator without arguments, and that keeps working because no constructor or public member changes.

A test should pin the full LREAL comment for a signed and an unsigned type, with and without a tooltip, to fix the order of the lines. It should run once under a culture with a decimal comma and expect the same text. It should also confirm that the raw comment is unchanged and that a BOOL parameter with decimal places gets no range line and raises no exception.

@@ -6,6 +6,7 @@
 using FenveZa.MachineControlStudio.Common.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 // using UnifedGlobalObjectService.To; // library namespace that nothing here uses (no library declares it)
 using _3S.ElreVia.ApplicationObject;
@@ -156,6 +157,9 @@
             // The precision note goes only on the raw integer entry; the LREAL entry already
             // carries the decimals.
             string precision = param.DecimalPlaces > 0 && !bLreal ? $"\n// Precision is { param.DecimalPlaces } decimal place(s)." : string.Empty;
+            // The range note goes only on the LREAL entry, whose type does not show the limits of
+            // the integer behind it.
+            string range = bLreal ? GetScaledRangeComment(param) : string.Empty;
 
             int final_menu_num;
             // Slot menus keep their own number; other menus in an Option_slot application use the
@@ -166,10 +170,11 @@
 
             // Example: parameter 5 with two decimal places in an RFC-A menu gives the comment
             // "Parameter Number 5. Mode(s) RFC-A." plus the precision line, and the name gets the
-            // suffix _Raw.
+            // suffix _Raw. If its type is INT, the LREAL entry gets the line
+            // "Data type allows -327.68 to 327.67." instead and keeps the plain name.
             return new AutoCodeParameter()
             {
-                Comment = $"Parameter Number { param.ParameterNumber }. Mode(s) { GetMenuModesComment(menu) }.{ tooltip }{ precision }",
+                Comment = $"Parameter Number { param.ParameterNumber }. Mode(s) { GetMenuModesComment(menu) }.{ tooltip }{ precision }{ range }",
                 Name = param.ParameterName + (param.DecimalPlaces > 0 && !bLreal ? "_Raw" : string.Empty),
                 AccessType = ParameterAccessType.Read_write,
                 Slot = menu.MenuType == CustomMenuType.Slot ? 255 : (int)Slot.Drive,
@@ -212,6 +217,52 @@
             if (menu.Regen)
                 modes += " Regen ";
             return modes.Trim();
+        }
+
+        /// <summary>
+        /// Generate comment line with the scaled values that the data type of a custom parameter can hold
+        /// </summary>
+        /// <param name="param">Custom parameter from which to read the data type and decimal places</param>
+        /// <returns>Comment line including the leading newline, or empty text for types without a numeric range</returns>
+        private string GetScaledRangeComment(ICustomParameter param)
+        {
+            decimal min, max;
+            switch (param.DataType)
+            {
+                case DataTypeOptions.USINT_BitString8:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    break;
+                case DataTypeOptions.SINT:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    break;
+                case DataTypeOptions.INT:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    break;
+                case DataTypeOptions.UINT_BitString16:
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    break;
+                case DataTypeOptions.UDINT_BitString32:
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    break;
+                case DataTypeOptions.DINT:
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            decimal scale = 1;
+            for (int i = 0; i < param.DecimalPlaces; i++)
+                scale *= 10;
+
+            // Invariant culture keeps the decimal point the same on every workstation.
+            return string.Format(CultureInfo.InvariantCulture, "\n// Data type allows {0} to {1}.", min / scale, max / scale);
         }
 
         /// <summary>
